Loading and saving these multi-stream text files needs far more memory than the content does. Reading collects the whole file as text before it produces any stream, and saving turns every stream into text and back again. That hurts with large tables. The detour also alters data: bytes in a stream that are not valid UTF-8 are silently replaced when it is saved.

Streams should fill as the file is read, and be saved byte for byte. Stream names, their order, the rule for repeated names, line breaks and the file layout must stay as they are.

BuildStreams works in two stages today. The loop appends every line to a StringBuilder and keeps all the builders in the texts list. Only when the reader is exhausted does the second loop turn each builder into a string, the string into a UTF-8 byte array, and the array into a MemoryStream. All the builders stay alive until the end, so at the peak the complete text sits in memory as UTF-16 next to the finished byte arrays, plus one full string for the stream being converted. For mostly ASCII content the UTF-16 form alone is about twice the size of the result.

ExportFile makes a similar detour in the other direction. For each stream it takes a copy with ToArray, decodes that into a string, and hands the string to a writer that encodes it again. The only thing it learns from the text is whether it is non-empty and ends in a line feed. The round trip is also lossy: GetString replaces any byte sequence that is not valid UTF-8. A stream holding the two bytes 41 FF becomes the letter A and a replacement character, and goes out as 41 EF BF BD. Nothing signals that the content has changed.

For reading, I put the MemoryStream into the dictionary the moment its marker line turns up and write the lines to it through a StreamWriter. A marker finishes the previous stream and starts the next, and the end of the file finishes the last one. Finishing means flushing the writer and setting the position back to the start, which the callers need because they get streams ready to read. I could encode each line with GetBytes and write the array instead, but that allocates an array per line, while the writer reuses its buffers. I leave the writers undisposed on purpose: disposing one would close the stream I am about to return.

The order of assignments to the dictionary stays the same, since names are still assigned in the order they occur in the file. A repeated name still ends up with the content of its last occurrence; the earlier stream is simply replaced sooner. A marker with no lines after it still yields an empty stream. A file with no lines at all gives an empty dictionary, and there the finishing step receives no writer, as it does at a first marker with nothing before it, so it has to accept null.

The text must come out identical. AppendLine and the writer's WriteLine both end a line with the platform's line break, and I build the encoding without a byte order mark, which matches what GetBytes produces. For the input "t,v\n1,2\n" on Windows, both the present and the new lines give one header stream with the ten bytes of "t,v\r\n1,2\r\n". One small difference is that the returned streams can now grow, whereas a MemoryStream built over an array has a fixed capacity. That only permits more than before.

For saving, I write the bytes straight to output. The marker goes through the buffering writer, so I flush it before touching output directly, otherwise the content would land ahead of its own marker. The closing line break may stay in the buffer, because the flush for the next marker pushes it out first. The test for a final line break becomes a look at the last byte, which is safe because the value 10 never occurs inside a multi-byte UTF-8 character. The bytes 41 FF now go out as 41 FF followed by a line break.

WriteTo looks like the obvious call here and would save one more copy, but it throws on a closed MemoryStream, while ToArray still works on one. Callers probably fill some of these streams through a writer that closes them, so I keep ToArray and accept one temporary copy per stream.

Tests should pin the order of markers and content with several streams, a stream without a final line break, an empty one, a repeated name, and a position of zero on every stream returned. Two more belong to saving: an already closed MemoryStream still exports, and the bytes 41 FF appear unchanged in the output. Reading such a file back still decodes it as text, so the byte-for-byte promise covers saving only.

@@ -22,33 +22,29 @@
         /// </summary>
         public static MTDictionary<string, MemoryStream> BuildStreams(StreamReader reader)
         {
-            var texts = new List<KeyValuePair<string, StringBuilder>>();
-            StringBuilder current = null;
+            var streams = new MTDictionary<string, MemoryStream>();
+            StreamWriter current = null;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 if (line.StartsWith(StreamMarker))
                 {
-                    current = new StringBuilder();
-                    texts.Add(new KeyValuePair<string, StringBuilder>(line.Substring(StreamMarker.Length), current));
+                    FinishStream(current);
+                    current = StartStream(streams, line.Substring(StreamMarker.Length));
                     continue;
                 }
                 if (current == null)
-                {
-                    current = new StringBuilder();
-                    texts.Add(new KeyValuePair<string, StringBuilder>(HeaderStream, current));
-                }
-                current.AppendLine(line);
+                    current = StartStream(streams, HeaderStream);
+                current.WriteLine(line);
             }
 
-            var streams = new MTDictionary<string, MemoryStream>();
-            foreach (var text in texts)
-                streams[text.Key] = new MemoryStream(Encoding.UTF8.GetBytes(text.Value.ToString()));
+            FinishStream(current);
             return streams;
         }
 
         /// <summary>
         /// Writes the streams from the start of <paramref name="output"/>, leaving it positioned after the last.
+        /// The bytes of each stream go out as they are, with a line break added where the last line lacks one.
         /// </summary>
         public static void ExportFile(IDictionary<string, MemoryStream> streams, Stream output)
         {
@@ -59,12 +55,36 @@
                 foreach (var stream in streams)
                 {
                     writer.WriteLine(StreamMarker + stream.Key);
-                    string text = Encoding.UTF8.GetString(stream.Value.ToArray());
-                    writer.Write(text);
-                    if (text.Length > 0 && !text.EndsWith("\n"))
+                    // the marker has to reach the output before the bytes that bypass the writer
+                    writer.Flush();
+                    // ToArray also works on a stream that is already closed, WriteTo does not
+                    byte[] bytes = stream.Value.ToArray();
+                    output.Write(bytes, 0, bytes.Length);
+                    if (bytes.Length > 0 && bytes[bytes.Length - 1] != (byte)'\n')
                         writer.WriteLine();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an empty stream, replacing an earlier one of that name, and returns a writer for its text.
+        /// </summary>
+        private static StreamWriter StartStream(MTDictionary<string, MemoryStream> streams, string name)
+        {
+            var stream = new MemoryStream();
+            streams[name] = stream;
+            return new StreamWriter(stream, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Flushes the writer, if there is one, and sets its stream back to the start without closing it.
+        /// </summary>
+        private static void FinishStream(StreamWriter writer)
+        {
+            if (writer == null)
+                return;
+            writer.Flush();
+            writer.BaseStream.Position = 0;
+        }
     }
 }
